When a test drives the game into an unexpected state, the driver fails with messages that say almost nothing. A timeout only names the target. A wrong top screen gives a bare cast error. A missing race screen gives "Sequence contains no elements". An unknown menu entry does not list the entries that exist. A menu that ignores the arrow keys hangs the test for ever.

Each failure should instead name what was expected and show what the game actually had: the screens with their states, the drawn text and the menu entries. Missing test data or renamed internals should also be reported plainly.

The driver is the only window the tests have on the running game. Nearly every failure in the suite therefore surfaces through one of its helpers. Right now those helpers either throw whatever the runtime throws or give a one-line message without context. When a test breaks, the author has to rerun it under a debugger just to learn which screen was on top.

The clearest case is `TickUntil`. On timeout it asserts `condition()` with the text "Not reached in " + maxFrames + " frames: " + what. For `StartToMainMenu`, which calls `TickUntilTop<MainMenuScreen>(400)`, a stuck splash yields only "Not reached in 400 frames: MainMenuScreen". That gives no hint whether the splash is still transitioning, a message box opened, or the screen stack is empty.

The driver already knows everything needed to answer that. `Screens` gives the stack from bottom to top, each screen has a `ScreenState`, and `Drawn` holds the texts the last frame drew. I want one describing method that renders this as "screens: A (Active) > B (TransitionOn); drawn: ...", with "none" and "nothing" for the empty cases. `TickUntil` should append it to its message, so the example above becomes "Not reached in 400 frames: MainMenuScreen; screens: ...; drawn: ...". Making the method public also lets tests reuse it in their own assertions. The old text stays as the prefix, so nothing that reads the start of the message changes.

`Choose` has three separate weaknesses. First, `(MenuScreen)Top` throws an InvalidCastException when a test calls it while a race or a result screen is on top. If the stack is empty, the cast succeeds with null and reflection then fails with a TargetException. I replace the cast with `as` and assert non-null. The message names the choice, the type actually on top (or "none") and the description.

Second, the "No entry ... in ..." assertion says which entry was missing but not which ones exist. I keep that wording and append the entry texts joined with commas, so a typo or a renamed label is obvious at once.

Third, the selection loop presses Up or Down until `_selectedEntry` equals the index. Each press should move the selection one step, so reaching any entry needs at most `entries.Count - 1` presses. If the menu does not react, the loop never ends and the whole run hangs. That can happen if the menu is probably still transitioning and ignores input, or if it skips an entry. I count the presses and fail once they reach `entries.Count`. The message gives the menu title, the wanted text, the index the selection is stuck at, and the description. I report the index rather than the entry at that index to avoid indexing on a value I have not checked.

The reflection itself is also fragile. `GetProperty("MenuEntries", ...)`, `GetField("_selectedEntry", ...)` and `GetProperty("CurrentGameState", ...)` return null if the game renames those members, and the next call fails with a NullReferenceException that points at the driver rather than at the rename. I add a small static helper that looks up a non-public instance property and asserts it was found, naming the type and the property. `Choose` and `RaceState` both use it. For the one field lookup, I assert inline in the same style. This is specific to the driver: it reaches into `MenuScreen` and `BaseGameScreen` by name, so a missing member means the driver and the game have drifted apart, and the message should say exactly that.

`RaceState` calls `Screens.OfType<BaseGameScreen>().First()`. When a test reads it after the race has been exited, the result is LINQ's "Sequence contains no elements". I switch to `FirstOrDefault` and assert, with a message that includes the description. `TickUntilRaceState` guards with `Any()` before reading `RaceState`, so its polling never reaches that assertion. Only a direct read, like the check in the solo tests that the state is Running, can trip it. There it replaces an unhelpful exception with a useful one.

`StartSoloRace` waits until the bottom race screen is Running and then returns `(SoloGameScreen)Top`. If some other screen sits on top, or the track turned out to start a different kind of race, the test gets a cast error. An `as` with an assertion instead names the track and the description. The return value is unchanged when things go right.

`ResetData` is the remaining spot. If the test content was not copied to the output folder, `File.Copy(players, shipped)` throws FileNotFoundException, and a missing Recordings folder throws DirectoryNotFoundException. Both happen far from the real cause. I assert beforehand that `players.xml` exists when no `.shipped` copy exists yet, and that the Recordings folder exists, with messages that say which path is missing. I do not create the folder silently, because that would hide broken deployment of the content. When the files are in place, the behaviour is the same as before.

Failures now raise xunit assertion exceptions in place of runtime exceptions. A test still fails, only with better text. No test catches those exceptions, as far as I can tell from how the driver is used. Every success path returns the same values, the keys pressed are the same, and the frame counts are untouched. `Describe` builds its text with `string.Join` over arrays, which matches what the framework offers here. A test worth adding would call `Choose` on a label that does not exist and check that the failure message lists the real entries, and another would read `RaceState` from the main menu and expect the assertion rather than LINQ's exception.

@@ -46,9 +46,15 @@
             string players = Path.Combine(ContentFolder, "players.xml");
             string shipped = players + ".shipped";
             if (!File.Exists(shipped))
+            {
+                Assert.True(File.Exists(players),
+                    "Neither " + players + " nor " + shipped + " exists; the game's content has not been copied next to the tests");
                 File.Copy(players, shipped);
+            }
             File.Copy(shipped, players, true);
-            foreach (string file in Directory.GetFiles(Path.Combine(ContentFolder, "Recordings"), "*.rec"))
+            string recordings = Path.Combine(ContentFolder, "Recordings");
+            Assert.True(Directory.Exists(recordings), "No folder " + recordings + " for the saved ghosts");
+            foreach (string file in Directory.GetFiles(recordings, "*.rec"))
                 File.Delete(file);
             File.Delete(Path.Combine(ContentFolder, "sound_settings.xml"));
         }
@@ -79,6 +85,19 @@
         public bool Shows(string text)
         {
             return Drawn.Any(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// The screens from bottom to top with their states, and the texts the last frame drew,
+        /// for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            string screens = string.Join(" > ",
+                Screens.Select(screen => screen.GetType().Name + " (" + screen.ScreenState + ")").ToArray());
+            string drawn = string.Join(" | ", Drawn);
+            return "screens: " + (screens.Length == 0 ? "none" : screens)
+                + "; drawn: " + (drawn.Length == 0 ? "nothing" : drawn);
         }
 
         public void Tick(int frames = 1)
@@ -98,7 +117,7 @@
                     return;
                 Game.Tick();
             }
-            Assert.True(condition(), "Not reached in " + maxFrames + " frames: " + what);
+            Assert.True(condition(), "Not reached in " + maxFrames + " frames: " + what + "; " + Describe());
         }
 
         public void TickUntilTop<T>(int maxFrames = 600) where T : GameScreen
@@ -133,27 +152,45 @@
         /// </summary>
         public void Choose(string text)
         {
-            MenuScreen menu = (MenuScreen)Top;
-            List<MenuEntry> entries = (List<MenuEntry>)typeof(MenuScreen)
-                .GetProperty("MenuEntries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu, null);
+            MenuScreen menu = Top as MenuScreen;
+            Assert.True(menu != null, "Cannot choose " + text + ": the top screen is "
+                + (Top == null ? "none" : Top.GetType().Name) + ", not a menu; " + Describe());
+            List<MenuEntry> entries = (List<MenuEntry>)NonPublicProperty(typeof(MenuScreen), "MenuEntries").GetValue(menu, null);
             FieldInfo selected = typeof(MenuScreen).GetField("_selectedEntry", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(selected != null, "MenuScreen has no non-public field _selectedEntry");
             int index = entries.FindIndex(entry => entry.Text == text);
-            Assert.True(index >= 0, "No entry " + text + " in " + menu.Title);
+            Assert.True(index >= 0, "No entry " + text + " in " + menu.Title + "; the entries are "
+                + string.Join(", ", entries.Select(entry => entry.Text).ToArray()));
+            int presses = 0;
             while ((int)selected.GetValue(menu) != index)
+            {
+                Assert.True(presses++ < entries.Count, "The selection in " + menu.Title + " does not reach " + text
+                    + " (entry " + index + "), it stays at entry " + (int)selected.GetValue(menu) + "; " + Describe());
                 Press((int)selected.GetValue(menu) < index ? Keys.Down : Keys.Up);
+            }
             Press(Keys.Enter);
         }
 
         /// <summary>
+        /// A non-public instance property the driver reads; fails if the game no longer has it.
+        /// </summary>
+        static PropertyInfo NonPublicProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(property != null, type.Name + " has no non-public property " + name);
+            return property;
+        }
+
+        /// <summary>
         /// The state of the race screen at the bottom of the screens.
         /// </summary>
         public BaseGameScreen.GameState RaceState
         {
             get
             {
-                BaseGameScreen race = Screens.OfType<BaseGameScreen>().First();
-                return (BaseGameScreen.GameState)typeof(BaseGameScreen)
-                    .GetProperty("CurrentGameState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(race, null);
+                BaseGameScreen race = Screens.OfType<BaseGameScreen>().FirstOrDefault();
+                Assert.True(race != null, "No race screen to read the state of; " + Describe());
+                return (BaseGameScreen.GameState)NonPublicProperty(typeof(BaseGameScreen), "CurrentGameState").GetValue(race, null);
             }
         }
 
@@ -171,7 +208,9 @@
             TickUntilTop<ListMenuScreen>();
             Choose(track);
             TickUntilRaceState(BaseGameScreen.GameState.Running, 900);
-            return (SoloGameScreen)Top;
+            SoloGameScreen race = Top as SoloGameScreen;
+            Assert.True(race != null, "The race on " + track + " runs, but the top screen is not a solo race; " + Describe());
+            return race;
         }
 
         public Player Player
